Reading logged data for a time window can return the wrong stretch of values. If the start time is after the stop time, or after the logger's own clock, the read returns old or unrelated values instead of nothing. If the window reaches back past the oldest value held, or the cyclic guard zone moves the start forward, the read runs past the stop time by the number of values skipped. A windowed read should return only values inside the window, and nothing when the window holds none. Otherwise downloads mix in data the user did not ask for.

CalcStartPos has three simple branches and one real time-window branch. Both times zero reads from OldestPos. A start with no stop begins at NextPos. The 0x10 log parameter forces OldestPos. Every other case falls into the final else. There it works out two counts. ValuesToRead is (stop − start) / interval + 1. The number of values to step back from CurPos is (logger clock − start) / interval + 1. The step-back count is capped at the values held between OldestPos and CurPos, and StartPos is placed that many positions behind CurPos, wrapping past zero. CalcValuesToRead then runs in window mode. It may push the start out of the cyclic guard zone, and it caps ValuesToRead at the distance from StartPos to CurPos.

All of this is unsigned arithmetic, and none of it checks the window itself. If start is after stop, stop − start wraps to a huge number. With start 97000, stop 94000 and interval 60, ValuesToRead becomes 71582739. The step back from a logger clock of 100000 is 51. With CurPos 50, OldestPos 60 and ValueCount 100, StartPos lands at 99. CalcValuesToRead caps the count at the 51 values up to CurPos. So an inverted window reads everything from the start time to the latest write and ignores the stop time.

A start later than the logger's clock fails in a similar way. Logger clock − start wraps. The cap pulls the step-back count down to the values held, so the read begins at the oldest value and reads the window's count of stale data. Neither of these windows can contain a logged value, and both should read nothing.

The cap on the step-back count is the subtler problem. When the start time lies before the oldest value held, the code moves StartPos forward to the oldest value but leaves ValuesToRead as the full window. Take CurPos 50, OldestPos 60, ValueCount 100, interval 60, logger clock 100000, start 94000 and stop 97000. The window is 51 values and the step back is 101, but only 90 values are held. StartPos becomes 60 and the count stays 51. The read therefore ends 11 positions later than the position that matches the stop time. The values it cannot reach are the earliest ones in the window. The end of the window has not moved, so the count has to shrink by that same shortfall. Under the new code the shortfall is 11, the count becomes 40, StartPos is still 60, and the cap in CalcValuesToRead (90 to CurPos) leaves 40 alone.

CalcValuesToRead repeats the same mistake with the guard zone. When the low three bits of LogParam are 3, the start is moved forward to CurPos plus a few positions so it avoids values about to be overwritten. In window mode the count is only capped at the distance to CurPos, never reduced by the positions stepped over. Take CurPos 50, ValueCount 100, StartPos 52, ValuesToRead 20 and a 10 s interval. The guard sits at 57, the start moves there, and 20 values are still read, which is 5 past the window's end. The fix is to measure how far the guard moved the start and take that off the count before the existing cap is applied. The guard only ever moves the start forward inside the readable span, so the forward ring distance from the old start to the new one is exactly the number of skipped values. When the start does not move, that distance is 0.

I could patch each subtraction with its own inline guard. But the same two ring operations already appear three times, and the guard fix needs them a fourth time: forward distance from one position to another, and stepping back from a position. Each copy spells out the wrap by hand. Two small private static helpers keep the wrap rule in one place. They also keep the worked examples in the existing comments true, namely 990 to 10 in a ring of 1000 giving 20, and 5 back 8 in a ring of 100 giving 97. Their arithmetic is the same as the current branches, so the positions they give match what the code computes today.

In CalcStartPos, the `if (a_untStop == 0)` inside the final else can never be true. Both earlier branches catch a zero stop whatever the start is. So untNow is always a_untStop there, and the logger clock is only needed for counting back. I drop that dead branch and name the logger clock once as untLoggerNow. The comment then says plainly that only windows with a stop time arrive there.

The empty-window test sits next to the existing zero-interval case. An interval of 0 already produces ValuesToRead 0 and a step back of 0, which leaves StartPos at CurPos. Start after stop and start after the logger clock join that same path. The caller probably already copes with a count of zero, because the present code produces one for a zero interval and whenever CurPos equals StartPos.

Both the shortfall and the guard skip can swallow the whole window. If the window ended before the oldest value held, the shortfall is at least the window's count. If the guard skips past the window's last value, the skip is at least the count. In both cases the count must clamp to 0 rather than wrap, so each subtraction checks first and sets 0 when the reduction is as large as the count.

A start of zero with a non-zero stop is worth spelling out. Today the window count is stop / interval + 1, which is enormous. It is capped only by the distance to CurPos, so the read returns everything up to the latest write. With the shortfall taken off, the count becomes the values held minus those logged after the stop time. That is "everything up to stop", which is what the two times ask for. Callers will notice this difference, and it belongs to the same fix.

Non-window reads are untouched. Outside window mode CalcValuesToRead still sets ValuesToRead to the full distance to CurPos. The skip it now measures in the guard branch is simply not used there. The comments on the guard zone and on the window-mode cap are updated to say that skipped values come off the count.

Nothing outside the window branch and CalcValuesToRead changes. The first three branches of CalcStartPos, the guard position formula, and the order of the final cap stay as they are. No message texts or return values change, and no stored format depends on these positions.

A test should pin four cases through the windowed read. An inverted window reads nothing. A window starting after the logger clock reads nothing. The 94000 to 97000 example with 90 values held reads 40 values from position 60. The guard example starting at 52 reads 15 values from 57. A fifth case should confirm that a plain window inside the held span, such as start 97000, stop 98200 and clock 100000, still reads 21 values from 50 − 51 wrapped to 99, exactly as it does now.

@@ -269,8 +269,7 @@
 
 		void CalcStartPos(DataLogging a_objCmdLogReadFunc, CmdReadLogData a_objReadData, uint a_untStart, uint a_untStop)
 		{
-			uint untNow, untValueForStart;
-			uint untOldestWrite;
+			uint untLoggerNow, untValuesBack, untValuesHeld, untShortfall;
 
 			bool blnCheckValues = false;
 
@@ -291,61 +290,52 @@
 			}
 			else
 			{
-				if (a_untStop == 0)
-				{
-					untNow = (uint) m_objJulianConversion.LoggerTimeToJulian(a_objCmdLogReadFunc.CurDateTime);
-				}
-				else
-				{
-					untNow = a_untStop;
-				}
+				// Only a window with a stop time reaches here, since a stop of zero is taken by
+				// the branches above. Positions count back from the logger's own clock, because
+				// they are relative to its latest write.
+				untLoggerNow = (uint) m_objJulianConversion.LoggerTimeToJulian(a_objCmdLogReadFunc.CurDateTime);
 
 				uint untMi = (uint)PLUtility.Instance.IndexToMeasInt(a_objCmdLogReadFunc.MeasureInt);
 
-
-				if (untMi == 0)
+				// Values held between OldestPos and CurPos, adding ValueCount when the ring has
+				// wrapped.
+				untValuesHeld = RingDistance(a_objCmdLogReadFunc.OldestPos, a_objCmdLogReadFunc.CurPos, a_objCmdLogReadFunc.ValueCount);
+
+				// A window whose start lies after its stop, or after the logger's clock, holds
+				// no logged value. Nothing is read and the start stays at CurPos.
+				if ((untMi == 0) || (a_untStart > a_untStop) || (a_untStart > untLoggerNow))
 				{
 					a_objReadData.ValuesToRead = 0;
-					untValueForStart = 0;
+					untValuesBack = 0;
 				}
 				else
 				{
 					// Example: start 1000, end 1600 and interval 60 give 600 / 60 + 1 = 11 values,
 					// counting both ends.
-					a_objReadData.ValuesToRead = ((untNow - a_untStart) / untMi) + 1;
-					// Counts back from the logger's own clock, because positions are relative to
-					// its latest write.
-					untValueForStart = ((uint) m_objJulianConversion.LoggerTimeToJulian(a_objCmdLogReadFunc.CurDateTime) - 
-						a_untStart) / untMi + 1;
-				}
-
-				// Values held between OldestPos and CurPos, adding ValueCount when the ring has
-				// wrapped. The start is capped so it never reaches back past the oldest value.
-				if (a_objCmdLogReadFunc.CurPos >= a_objCmdLogReadFunc.OldestPos)
-				{
-					untOldestWrite = a_objCmdLogReadFunc.CurPos - a_objCmdLogReadFunc.OldestPos;
-				}
-				else
-				{
-					untOldestWrite = a_objCmdLogReadFunc.CurPos - a_objCmdLogReadFunc.OldestPos + 
-						a_objCmdLogReadFunc.ValueCount;
-				}
-
-				if (untValueForStart > untOldestWrite)
-				{
-					untValueForStart = untOldestWrite;
-				}
-
-				// Stepping back past position 0 wraps to the end. Example: CurPos 5, ValueCount
-				// 100 and 8 values back give 97.
-				if (untValueForStart > a_objCmdLogReadFunc.CurPos)
-				{
-					a_objReadData.StartPos = a_objCmdLogReadFunc.CurPos + a_objCmdLogReadFunc.ValueCount - untValueForStart;
-				}
-				else
-				{
-					a_objReadData.StartPos = a_objCmdLogReadFunc.CurPos - untValueForStart;
-				}
+					a_objReadData.ValuesToRead = ((a_untStop - a_untStart) / untMi) + 1;
+					untValuesBack = ((untLoggerNow - a_untStart) / untMi) + 1;
+
+					// A start before the oldest value is capped there. The values it cannot reach
+					// back to are the window's earliest, so they come off the count too and the
+					// read still ends at the stop time. Example: 101 values back with 90 held
+					// takes 11 off the count.
+					if (untValuesBack > untValuesHeld)
+					{
+						untShortfall = untValuesBack - untValuesHeld;
+						if (untShortfall >= a_objReadData.ValuesToRead)
+						{
+							a_objReadData.ValuesToRead = 0;
+						}
+						else
+						{
+							a_objReadData.ValuesToRead -= untShortfall;
+						}
+						untValuesBack = untValuesHeld;
+					}
+				}
+
+				// Stepping back past position 0 wraps to the end.
+				a_objReadData.StartPos = RingStepBack(a_objCmdLogReadFunc.CurPos, untValuesBack, a_objCmdLogReadFunc.ValueCount);
 				blnCheckValues = true;
 			}
 			CalcValuesToRead(a_objCmdLogReadFunc, a_objReadData, blnCheckValues);
@@ -354,6 +344,7 @@
 		void CalcValuesToRead(DataLogging a_objLogFunc, CmdReadLogData a_objReadData, bool a_blnCVMode)
 		{
 			uint		untNewestWrite,	untMinByCyclicMode;
+			uint		untSkipped = 0;
 
 			uint untCurPos			= a_objLogFunc.CurPos;
 			uint untStartPos		= a_objReadData.StartPos;
@@ -364,8 +355,9 @@
 			int intLPValue = Convert.ToInt32(Convert.ToInt32(a_objLogFunc.LogParam)&0x07);
 
 			// Low three bits of LogParam equal to 3 keep a guard zone just ahead of the write
-			// position. The start is moved out of it. The zone spans 60 seconds of values plus
-			// one, or two values when the interval is 60 s or more.
+			// position. The start is moved out of it, and in time-window mode the values it steps
+			// over come off the count. The zone spans 60 seconds of values plus one, or two values
+			// when the interval is 60 s or more.
 			if (intLPValue == 3)
 			{
 				if ((long) untMeasureInterval < 60)
@@ -399,25 +391,32 @@
 						untStartPos = untMinByCyclicMode;
 					}
 				}
+
+				// The guard only ever moves the start forward. The values stepped over are the
+				// window's earliest ones, counted here so the window's end stays where it was.
+				untSkipped = RingDistance(a_objReadData.StartPos, untStartPos, untValueCount);
 			}
 
 			// Distance from StartPos forward to CurPos in the ring. Example: ValueCount 1000,
 			// StartPos 990 and CurPos 10 give 20.
-			if (untCurPos >= untStartPos)
-			{
-				untNewestWrite = untCurPos - untStartPos;
-			}
-			else
-			{
-				untNewestWrite = untValueCount + untCurPos - untStartPos;
-			}
+			untNewestWrite = RingDistance(untStartPos, untCurPos, untValueCount);
 
 			a_objReadData.StartPos = untStartPos;
 
-			// In time-window mode ValuesToRead was already set from the times and may only shrink.
+			// In time-window mode ValuesToRead was already set from the times and may only shrink:
+			// first by any values the guard stepped over, then to what lies before CurPos.
 			// Otherwise everything up to CurPos is read.
 			if (a_blnCVMode)
 			{
+				if (untSkipped >= a_objReadData.ValuesToRead)
+				{
+					a_objReadData.ValuesToRead = 0;
+				}
+				else
+				{
+					a_objReadData.ValuesToRead -= untSkipped;
+				}
+
 				if (untNewestWrite < a_objReadData.ValuesToRead)
 				{
 					a_objReadData.ValuesToRead = untNewestWrite;
@@ -427,6 +426,32 @@
 			{
 				a_objReadData.ValuesToRead = untNewestWrite;
 			}
+		}
+
+		/// <summary>
+		/// Distance forward from one position to another in a ring of a_untCount values.
+		/// Example: count 1000, from 990 and to 10 give 20.
+		/// </summary>
+		private static uint RingDistance(uint a_untFrom, uint a_untTo, uint a_untCount)
+		{
+			if (a_untTo >= a_untFrom)
+			{
+				return a_untTo - a_untFrom;
+			}
+			return a_untCount + a_untTo - a_untFrom;
+		}
+
+		/// <summary>
+		/// Steps back from a position, wrapping past 0 to the end of the ring. Example:
+		/// position 5, count 100 and 8 values back give 97.
+		/// </summary>
+		private static uint RingStepBack(uint a_untPos, uint a_untBack, uint a_untCount)
+		{
+			if (a_untBack > a_untPos)
+			{
+				return a_untPos + a_untCount - a_untBack;
+			}
+			return a_untPos - a_untBack;
 		}
 
 		byte GetDataSize(byte LogParam)
